The kitchen room (place33) handles its sprites unevenly. When the fluorescent lamp (item 16) is used while the player is in the room, the background swaps to the lit version. The sprite loaded on entry is then overwritten without being released, so it stays in memory until the player leaves. The diff sprite is also loaded on every visit, including once the flag has reached 2, when it can never be shown. It also stays loaded after the lamp hides it.

Every sprite this room loads should be released as soon as it can no longer be displayed. Leaving the room must still clean up whatever is loaded at that point.

The room manages its own assets by hand. `StartPlace` loads one background sprite into `roombg` and always loads the diff sprite into `bgDiffsImg`. `EndPlace` clears both renderers, calls `Resources.UnloadAsset` on each field, and then calls `Resources.UnloadUnusedAssets`. That pairing works as long as each field holds the only sprite of its kind that was loaded during the visit. In one path it does not.

At flag 1, the fluorescent-lamp branch of `gimmick1` assigns `Resources.Load<Sprite>("roomBG/place33/place33a")` straight into `roombg` and puts it on the renderer. The `place33` sprite loaded on entry loses its only reference without ever being passed to `UnloadAsset`. The comment there even says that place33a is "the sprite EndPlace will unload", which is exactly the gap. Only place33a gets the explicit unload. The entry sprite is probably reclaimed only by the `UnloadUnusedAssets` sweep on exit, so for the rest of the visit two full backgrounds sit in memory.

The diff has a similar problem. Its sprite is loaded on every call to `StartPlace`, yet it is shown only at flag 1. At flag 0 it can still appear in the room when item 0 is used. Once the flag is 2, `bgDiffs[0]` is always hidden, so loading it is wasted work. After the lamp step hides the diff, its sprite also stays loaded until `EndPlace`, though nothing can show it again.

Take two concrete visits. In the first, the player enters at flag 1 and uses item 16. Today place33 and place33diff0 are loaded on entry and place33a on the swap. The swap hides the diff but keeps its sprite, and `EndPlace` explicitly unloads place33a and place33diff0 while place33 waits for the sweep. With the fix, the swap releases place33 before place33a is loaded and releases place33diff0 right after hiding it. `EndPlace` then unloads only place33a, because nothing else is held. In the second visit, the player enters at flag 2. Today place33a and place33diff0 are both loaded. With the fix only place33a is loaded, and `EndPlace` has no diff to unload.

I want a single way of swapping the background that always releases the old sprite first. `StartPlace` and the lamp branch can then share it, so `roombg` never silently loses a reference. I will split this into a loader that takes a resource path and a matching unloader. The unloader clears the renderer's sprite first, keeping the existing order noted by "Unloaded after the renderer reference is cleared". It then unloads `roombg` and sets the field to null. The diff gets its own unloader that does the same for `bgDiffs[0]` and `bgDiffsImg`. `EndPlace` keeps its shape: it deactivates the objects, calls the two unloaders, and still ends with `UnloadUnusedAssets`.

Setting the fields to null after unloading is what makes the guards meaningful. After the change, a field can legitimately be empty. That happens on a first visit, at flag 2 for the diff, and right after the lamp step. I check for null before calling `UnloadAsset` so that an empty field is skipped rather than passed in. I do not rely on Unity's overloaded equality to report an unloaded asset as null. Asset unloading is not the same as destroying an object, so I clear the reference myself. The guard also covers a `Resources.Load` that returns nothing.

I considered simply adding `Resources.UnloadAsset(roombg)` before the reassignment in `gimmick1`. That would fix the one leak, but the unload order and nulling would still be duplicated between `EndPlace` and the gimmick. The next background change in this room would need the same care again. I also considered dropping the explicit unloads and trusting `UnloadUnusedAssets`. That would go against how this room already manages assets and would keep the doubled memory for the whole visit.

The diff is loaded only when `placeFlagNo < 2`. This matches the conditions under which it can appear: it is shown at flag 1 on entry, or it is activated by the item-0 step, which needs flag 0. Before loading, I release any diff still held, so a repeated `StartPlace` without `EndPlace` cannot orphan a previous copy. That call is harmless when nothing is loaded. The rest of `StartPlace` keeps hiding `bgDiffs[0]` and re-showing it only at flag 1. At flag 2 the renderer has no sprite, and it is inactive anyway.

In the lamp branch, the order stays as it is: flag saved, item used, sound played, diff hidden, background swapped. The only additions are releasing the diff sprite immediately after `SetActive(false)` and routing the background swap through the loader. I will rewrite the misleading comment there to say that the entry sprite is released before place33a replaces it. The comment in `EndPlace` about unload order moves into the unloaders where that order now lives. I will also note on the two sprite fields that they are null while nothing is loaded, since code reading them now has to expect that.

Nothing visible to other code changes. `placeNo`, the public GameObjects, `InitialSetup`, `StartPlace`, `EndPlace` and `doGimmick` keep their signatures. No flag value is saved differently. The item numbers, sound name and resource paths are the same strings as before, so saved progress and the room's look at each flag stay the same. The new helpers are private.

A test in a play-mode scene should cover several visits. Entering at flag 1 and using item 16 should leave `roombg` as place33a and `bgDiffsImg` null, with `bgDiffs[0]` inactive and its renderer sprite empty. Entering at flag 2 should never load place33diff0. Entering at flag 0, using item 0, then leaving should still unload both the diff and place33 through `EndPlace`. A full sequence from flag 0 through 2 and out of the room should end with both fields null.

@@ -18,7 +18,7 @@
     public GameObject rightMovePlaceNo;
 
     //背景
-    private Sprite roombg;
+    private Sprite roombg; //読み込んでいない間はnull
     public GameObject background;
 
     //タップエリア
@@ -26,7 +26,7 @@
 
     //差分
     public GameObject[] bgDiffs;
-    private Sprite bgDiffsImg;
+    private Sprite bgDiffsImg; //表示しうるフラグ1以下の間だけ読み込む（それ以外はnull）
 
     //場所の初期化
     public void InitialSetup()
@@ -43,19 +43,21 @@
         //背景のセットアップ
         if (placeFlagNo > 1)
         {
-            roombg = Resources.Load<Sprite>("roomBG/place33/place33a");
+            LoadBackground("roomBG/place33/place33a");
         }
         else
         {
-            roombg = Resources.Load<Sprite>("roomBG/place33/place33");
-        }
-
-        background.GetComponent<SpriteRenderer>().sprite = roombg;
+            LoadBackground("roomBG/place33/place33");
+        }
 
         //差分のセットアップ
-        bgDiffsImg = Resources.Load<Sprite>("roomBG/place33/place33diff0");
-
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg;
+        // The diff can only appear at flag 0 or 1, so it is not loaded once the flag has reached 2.
+        UnloadDiff();
+        if (placeFlagNo < 2)
+        {
+            bgDiffsImg = Resources.Load<Sprite>("roomBG/place33/place33diff0");
+            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg;
+        }
 
 
         placeObjects.SetActive(true);
@@ -83,13 +85,10 @@
         placeObjects.SetActive(false);
 
         //背景のアンロード
-        background.GetComponent<SpriteRenderer>().sprite = null;
-        Resources.UnloadAsset(roombg);
-
-
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
-        // Unloaded after the renderer reference is cleared.
-        Resources.UnloadAsset(bgDiffsImg);
+        UnloadBackground();
+
+        //差分のアンロード（読み込んでいない場合は何もしない）
+        UnloadDiff();
 
 
         //不要アセットの遊びを削除
@@ -141,11 +140,12 @@
             GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(16);
             SoundController.Instance.PlaySE("shoulder-touch1");
 
+            // The diff cannot appear again from flag 2 on, so its sprite is released here.
             bgDiffs[0].SetActive(false);
-
-            // roombg now refers to place33a, which is the sprite EndPlace will unload.
-            roombg = Resources.Load<Sprite>("roomBG/place33/place33a");
-            background.GetComponent<SpriteRenderer>().sprite = roombg;
+            UnloadDiff();
+
+            // The place33 sprite loaded on entry is released before place33a replaces it.
+            LoadBackground("roomBG/place33/place33a");
         }
         else if (placeFlagNo == 2)
         {
@@ -164,4 +164,37 @@
             }
         }
     }
+
+    //背景の読み込み（前の背景を解放してから差し替える）
+    private void LoadBackground(string path)
+    {
+        UnloadBackground();
+
+        roombg = Resources.Load<Sprite>(path);
+        background.GetComponent<SpriteRenderer>().sprite = roombg;
+    }
+
+    //背景の解放
+    private void UnloadBackground()
+    {
+        // Unloaded after the renderer reference is cleared.
+        background.GetComponent<SpriteRenderer>().sprite = null;
+        if (roombg != null)
+        {
+            Resources.UnloadAsset(roombg);
+            roombg = null;
+        }
+    }
+
+    //差分の解放
+    private void UnloadDiff()
+    {
+        // Unloaded after the renderer reference is cleared.
+        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
+        if (bgDiffsImg != null)
+        {
+            Resources.UnloadAsset(bgDiffsImg);
+            bgDiffsImg = null;
+        }
+    }
 }
